When storing a driving state change fails, the vehicle still shows the new state, yet no period exists and nobody is notified. Repeating the request then does nothing, so the change is lost. A failed change should leave the previous state and timestamp in force, so it can be tried again. A change that was stored must count as successful even if triggering the synchronization fails; that failure should only be logged.

SetCurrentDrivingStateAsync assigns CurrentDrivingState and Timestamp first and only then awaits LogStateChangeAsync. If creating or adding the period throws, the exception reaches the caller, but both properties keep the new values and OnDrivingStateChanged is never reached. The guard at the top compares against CurrentDrivingState, so a second call with the same state is skipped silently. The class is registered as a single instance, so whoever reads the state through IDrivingStatus probably sees a value that has no stored period behind it.

Take a current state A stamped 10:00 and a call for B at 10:05 whose AddAsync throws. Today the object is left at B and 10:05, and a retry for B at 10:06 finds no difference, stores nothing and raises nothing. With the change the first call still throws the same exception, but the object is back at A and 10:00. The retry for B at 10:06 then passes the guard, stores a period and notifies subscribers.

I considered assigning the properties only after the period is stored, passing the values into LogStateChangeAsync. That would leave the old state in place during the await, so a second call for B arriving meanwhile would pass the guard and store a duplicate period. Keeping the early assignment and undoing it on failure preserves today's behaviour for overlapping calls. Because other code may set the state while the await is pending, I undo only when both the state and the timestamp are still the ones this call assigned; a newer value must not be overwritten by an old one. This is a plain check rather than a lock, which fits how these properties are written here already.

Undoing on any exception raises a second question, because LogStateChangeAsync also calls TriggerSynchronization after AddAsync has completed. If the trigger throws, the period is already in the set, and going back to A would contradict what is stored; a retry would then add a second period for the same change. So a failing trigger has to be treated apart: it is caught and logged as a warning, and the change goes on to the notification. The caller notices this, since an exception from the trigger no longer reaches it. The stored period is probably carried along by a later synchronization, though that depends on the trigger's implementation and still has to be checked.

Tests should pin down four cases. A failing AddAsync rethrows, restores state and timestamp and raises no event; a retry with the same state afterwards stores a period and raises the event. A throwing TriggerSynchronization leaves the new state in force, raises the event and does not surface to the caller. Finally, if the state is replaced while a failing AddAsync is pending, the replacement survives. The successful path keeps its order: assign, store, trigger, notify.

@@ -61,17 +61,36 @@
         /// <summary>
         /// Does nothing when the state is unchanged, so repeating the same state neither stores a
         /// period nor raises an event; the timestamp is updated only together with a state change.
+        /// When the period cannot be stored, the previous state and timestamp are restored and the
+        /// exception is passed on, so the same change can be attempted again.
         /// </summary>
         public async Task SetCurrentDrivingStateAsync(InTouchService.Contracts.DrivingState newDrivingState, DateTimeOffset timestamp)
         {
             if (this.CurrentDrivingState != newDrivingState)
             {
+                var previousDrivingState = this.CurrentDrivingState;
+                var previousTimestamp = this.Timestamp;
+
                 this.CurrentDrivingState = newDrivingState;
                 this.Timestamp = timestamp;
 
-                // The period is stored before subscribers are notified, and it carries the state
-                // and timestamp just assigned.
-                await this.LogStateChangeAsync();
+                try
+                {
+                    // The period is stored before subscribers are notified, and it carries the
+                    // state and timestamp just assigned.
+                    await this.LogStateChangeAsync();
+                }
+                catch (Exception)
+                {
+                    // Undo only our own assignment; a state set by someone else meanwhile stays.
+                    if (this.CurrentDrivingState == newDrivingState && this.Timestamp == timestamp)
+                    {
+                        this.CurrentDrivingState = previousDrivingState;
+                        this.Timestamp = previousTimestamp;
+                    }
+
+                    throw;
+                }
 
                 this.OnDrivingStateChanged(new DrivingStateEventArgs(this.CurrentDrivingState, this.Timestamp));
             }
@@ -206,7 +225,15 @@
             await this.database.DrivingPeriodSet.AddAsync(newDrivingPeriod);
 
             // Synchronization is triggered only after the new period has been added.
-            this.changeTrigger.TriggerSynchronization();
+            // The period is stored by then, so a failing trigger must not fail the state change.
+            try
+            {
+                this.changeTrigger.TriggerSynchronization();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex);
+            }
         }
     }
 }
